When the program is run without an input path, the error log only says an index was out of bounds. When a stylesheet is missing, an output file is emptied before the failure. The run should stop early with a clear logged message and leave earlier outputs untouched.

Today `Main` reads `args[0]` directly. With no argument, the `IndexOutOfRangeException` goes to the catch block, and its message is what lands in `appErrorLog.txt`. That message does not tell the user they forgot the input file. A blank argument such as an empty string gets further but still fails with a message about the path rather than about the missing input.

The stylesheet paths have a worse problem. `fstream` is opened with `FileMode.Create` before `myXslTrans.Load( xsltPath )`. If `features.xslt` is missing, `feats.blk` has already been truncated when the load throws. If only `gridtemplate.xslt` is missing, the first pass writes `feats.blk`, then `feats.txt` is truncated, and only then does the run fail. Either way, a previously good output file is left empty and the caller gets -1.

I want both problems reported inside the existing try block, so they go through the same catch path. That path closes any open streams, overwrites the log with the message and returns -1. Throwing `ArgumentException` and `FileNotFoundException` with readable messages keeps that single exit path. Writing separate early-return code would duplicate the logging. I check the stylesheets right after their paths are built and before `Directory.CreateDirectory`. A broken install then touches nothing: the `temp` folder is not even created. Checking at the load calls would be too late, because the truncation happens before them. I use `Trim().Length == 0` rather than a newer helper so the blank check needs nothing beyond what the file already relies on.

Some examples. Run with no arguments, the log now says the input file was not given, instead of the index error. Run with a valid input and a missing `gridtemplate.xslt`, the program today rewrites `feats.blk` and empties `feats.txt`. Now it writes neither, logs "Stylesheet not found: " followed by the full path, and still returns -1. A missing input XML still fails in `XPathDocument`. That happens before any output stream is opened, so it needs no change. A test should cover an empty `args`, a whitespace argument, and each stylesheet missing in turn. For each, it should assert the log text and that existing output files keep their contents.

@@ -12,8 +12,11 @@
             FileStream fstream = null;
             try {
                 Module[] exeArray = Assembly.GetExecutingAssembly().GetModules();
-                // With no argument this throws IndexOutOfRangeException, which is logged below
-                // like any other failure.
+                // A missing or blank argument is reported in the log with a readable message
+                // instead of surfacing as an index error.
+                if ( args.Length == 0 || args[0] == null || args[0].Trim().Length == 0 ) {
+                    throw new ArgumentException( "No input XML file was given. Pass its path as the first argument." );
+                }
                 string xmlFile = args[0];
                 // Every path is taken beside the executable's first module, not the working
                 // directory, so the stylesheets must ship next to it.
@@ -22,6 +25,14 @@
                 string xsltPath = Path.Combine( Path.GetDirectoryName( exeArray[0].FullyQualifiedName ), "features.xslt" );
                 string xsltPath2 = Path.Combine( Path.GetDirectoryName( exeArray[0].FullyQualifiedName ), "gridtemplate.xslt" );
 
+                // Both stylesheets are checked before any output file is created, so a missing
+                // one does not leave feats.blk or feats.txt truncated.
+                if ( !File.Exists( xsltPath ) ) {
+                    throw new FileNotFoundException( "Stylesheet not found: " + xsltPath, xsltPath );
+                }
+                if ( !File.Exists( xsltPath2 ) ) {
+                    throw new FileNotFoundException( "Stylesheet not found: " + xsltPath2, xsltPath2 );
+                }
                 Directory.CreateDirectory( Path.GetDirectoryName( outBlkFile ) );
                 reader = new XmlTextReader(xmlFile);
                 // Without a resolver, external resources the input names are not fetched while it
